The cue counter in the visual timing window shows the current cue and the total, but it is read-only, so the only way to reach a particular cue is to step there one at a time. In a long list that is slow, and every step loads another cue into the live output. Let the user type a cue number into the counter and press Enter to go straight to that cue, keeping edits to the cue being left, as stepping does. Numbers outside the list must not move anything, abandoned typing must not linger, and jumping must be unavailable during playback.

The counter box is purely a display today. It is set up with `ReadOnly = true`, starts as "1/1", and `SetCueNumberText` writes the one-based position, a separator and `CueListSize` into it. Nothing in its setup listens to the keyboard. The user can see that they are on cue 3 of 12, but cannot use that same box to say that they want cue 7.

What remains is the pair of step buttons, and each press stores the current cue, shifts `cue_position` and loads the next cue into the output. Going from cue 1 to cue 7 therefore puts five unwanted cues into the live output on the way. The window is also opened on existing lists chosen in the state browser, not only on new ones started from scratch, so long lists are a normal case.

The counter is the natural place for the input. It already sits among the navigation controls and already uses one-based numbers, so what the user types matches what they read. A separate numeric field or a prompt dialog would need room in a small fixed window and would show the same number twice. I drop the `ReadOnly` line and leave `TabStop` false, so the tab order stays as it is and a click is what brings the user into the box.

The jump itself has to keep the order that stepping uses. `StoreCurrentCue` copies the live output into the cue at `cue_position`, so it must run while that index still names the cue being left. If the index moved first, the output of cue 3 would be written over cue 7. So the handler calls `StoreCurrentCue`, then sets `cue_position`, then calls `ShowCurrentCue`, which loads the target. The counter should be redrawn as part of that last call, as it is after a step, so the typed "7" becomes the full counter again.

Reading the text needs some care, because the box normally holds more than a number. I take only the leading digits and ignore whatever follows, so both a bare "7" and a counter whose first part was changed to 7 mean cue 7. That also avoids tying the parser to the separator string that `SetCueNumberText` inserts. The cost is leniency: "7x" is read as 7 too, which seems harmless for a box this small.

The bounds follow from the one-based display. With 12 cues, "7" gives index 6 and "12" gives index 11, and both are accepted. "0" gives index -1 and "13" gives index 12, and both are refused because the index must be at least 0 and below `CueListSize`. Empty text gives no digits, and a number too large for an int fails `int.TryParse`, so neither throws. Under the present lines every one of these inputs does nothing at all, because the box takes no typing.

For a refused number I prefer staying put over clamping to the last cue. A jump changes the live output, so turning a mistyped 70 into cue 12 would put up something the user did not ask for. Refusing also means `StoreCurrentCue` does not run, so neither the cue nor the output is touched; the counter simply returns to the real position. Typing the number of the current cue is handled the same way, since clearing the output and loading the same contents back would achieve nothing.

There is a trap in typing into a box that already holds text. If the caret lands at the front of "3/12" and the user types 7, the text becomes "73/12" and reads as 73, which a list of 12 refuses. Selecting everything on a click makes the first digit replace the old counter. I use `Click` rather than the focus event because the mouse press that gives focus also places the caret and would undo a selection made earlier. The handler selects again after Enter or Escape, so a second number can be typed at once.

Abandoned typing must not pass for the real position. Escape puts the counter back, and so does `Leave`, so a half-typed number disappears when the focus moves to another control. I do not treat leaving the box as a confirmation, because clicking a step button after typing would then move twice. Setting `SuppressKeyPress` for the two handled keys keeps the single-line box from beeping at them. This relies on the base form not claiming Enter or Escape for itself, which is probably so but still has to be checked.

Playback is the case where a jump would do damage. While the tracker runs, the output belongs to the chase, and storing it would overwrite a cue with whatever happens to be showing. `UpdatePlayState` already disables the neighbouring edit controls with `!playing`, so I set `cueNumberTxtBx.ReadOnly = playing` next to them. I choose read-only over disabled because the box still has to show the running position clearly. A read-only box still raises `KeyDown`, however, so the handler checks `playing` as well and returns early.

An editable counter looks just like the old one, so people need some way to find out about it. A short tooltip says to type a cue number and press Enter. It is created with the form's `components` container, so it should go away with the rest of what that container holds. It also appears during playback, when the box refuses input, and I accept that small inaccuracy rather than switching the text back and forth. The summary at the top of the class names only buttons as a route through `StoreCurrentCue`, so it has to mention the counter too.

A test should pin the order first: with 12 cues, change the output on cue 3, enter 7, then return to cue 3 and find the change kept and cue 7 unharmed. It should then enter "0", "13", an empty string and a very long run of digits, and check that position, output and stored cues all stay as they were. Entering "12" guards the upper bound. Last, Enter during playback must leave `cue_position` to the tracker, and the box must accept a number again once playback stops.

@@ -2,9 +2,10 @@
  * Provides a small window for building a cue list one cue at a time from the live show output,
  * then playing it back and saving it into the active project. The constructor builds the controls
  * and either wraps a passed-in list or makes a new one. LoadCueList then binds a CueTracker to the
- * list and points previewLS at the show's active state. Before moving, navigation and insert
- * buttons call StoreCurrentCue, which copies that live output and the shared timing keyframe into
- * the current cue; they then shift cue_position and load the new current cue into the output. A
+ * list and points previewLS at the show's active state. Before moving, the navigation and insert
+ * buttons and a cue number typed into the counter call StoreCurrentCue, which copies that live
+ * output and the shared timing keyframe into the current cue; they then shift cue_position and
+ * load the new current cue into the output. A
  * play toggle hands the tracker to the show as a cue entry, and SaveCueList renames, relevels and
  * registers every cue with the project.
  */
@@ -24,6 +25,10 @@
 	private ImageToggleButton btnGo;
 	private ImageToggleButton btnInsert;
 	private System.Windows.Forms.TextBox cueNumberTxtBx;
+	/// <summary>
+	/// Tells the user that the counter accepts a cue number.
+	/// </summary>
+	private System.Windows.Forms.ToolTip cueNumberToolTip;
 	private ImageToggleButton btnLoad;
 	private ImageToggleButton btnGoBack;
 	private ImageToggleButton btnSave;
@@ -314,13 +319,29 @@
 		this.cueNumberTxtBx.Margin = new System.Windows.Forms.Padding (1);
 		this.cueNumberTxtBx.Name = "cueNumberTxtBx";
 		// Shows position and count as "current/total"; the initial text stays until the first
-		// SetCueNumberText call.
-		this.cueNumberTxtBx.ReadOnly = true;
+		// SetCueNumberText call. A cue number typed over it is acted on when Enter is pressed.
 		this.cueNumberTxtBx.Size = new System.Drawing.Size (70, 22);
 		this.cueNumberTxtBx.TabIndex = 26;
 		this.cueNumberTxtBx.TabStop = false;
 		this.cueNumberTxtBx.Text = "1/1";
 		this.cueNumberTxtBx.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+		// Selects the whole counter, so that typed digits replace it instead of joining it.
+		this.cueNumberTxtBx.Click += new System.EventHandler (
+			delegate (object aSender, EventArgs aArgs)
+			{
+				cueNumberTxtBx.SelectAll ();
+			}
+		);
+		// Text that was never confirmed with Enter is dropped when the focus moves on.
+		this.cueNumberTxtBx.Leave += new System.EventHandler (
+			delegate (object aSender, EventArgs aArgs)
+			{
+				SetCueNumberText ();
+			}
+		);
+		this.cueNumberTxtBx.KeyDown += new System.Windows.Forms.KeyEventHandler (this.cueNumberTxtBx_KeyDown);
+		this.cueNumberToolTip = new System.Windows.Forms.ToolTip (this.components);
+		this.cueNumberToolTip.SetToolTip (this.cueNumberTxtBx, "Type a cue number and press Enter to go to it");
 		// 
 		// btnNextCue
 		// 
@@ -974,6 +995,26 @@
 		SetCueNumberText ();
 	}
 
+	/// <summary>
+	/// Reads the leading digits of the text as a one-based cue number and ignores what follows, so
+	/// "7" and "7/12" both give index 6. Returns false when the list has no such cue.
+	/// </summary>
+	private bool TryReadCueIndex (string text, out int index)
+	{
+		string typed = text.Trim ();
+		int length = 0;
+		while (length < typed.Length && typed [length] >= '0' && typed [length] <= '9')
+			length++;
+
+		index = -1;
+		int number;
+		if (!int.TryParse (typed.Substring (0, length), out number))
+			return false;
+
+		index = number - 1;
+		return index >= 0 && index < cuelist.CueListSize;
+	}
+
 	private void SetCueNumberText ()
 	{
 		cueNumberTxtBx.Text = (cue_position + 1).ToString () + StringDecoder.DecryptString (-580152770) + cuelist.CueListSize.ToString ();
@@ -1075,6 +1116,8 @@
 		btnInsert.Enabled = !playing;
 		btnNextCue.Enabled = !playing;
 		btnGoBack.Enabled = !playing;
+		// Read-only, not disabled, so the running position stays easy to read.
+		cueNumberTxtBx.ReadOnly = playing;
 		menuRestart.Enabled = !playing;
 		menuEditTiming.Enabled = !playing;
 
@@ -1109,6 +1152,32 @@
 		ShowCurrentCue ();
 	}
 
+	/// <summary>
+	/// Enter goes to the typed cue number, and Escape drops the typed text. A number outside the
+	/// list leaves the current cue and the output alone and only puts the counter back.
+	/// </summary>
+	private void cueNumberTxtBx_KeyDown (object sender, KeyEventArgs e)
+	{
+		// A read-only text box still raises KeyDown, so playback has to be ruled out here too.
+		if (playing || (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape))
+			return;
+
+		// Stops the single-line text box from beeping at these keys.
+		e.SuppressKeyPress = true;
+
+		int index;
+		if (e.KeyCode == Keys.Enter && TryReadCueIndex (cueNumberTxtBx.Text, out index) && index != cue_position)
+		{
+			StoreCurrentCue ();
+			cue_position = index;
+			ShowCurrentCue ();
+		}
+		else
+			SetCueNumberText ();
+
+		cueNumberTxtBx.SelectAll ();
+	}
+
 	private void btnInsert_Click (object sender, EventArgs e)
 	{
 		StoreCurrentCue ();
